Mapping a winery movement is all or nothing when it comes to operation types. If one operation that has lines is of a type with no line mapping, an InvalidOperationException is thrown and the caller gets no movement at all, even though the other operations are fine. Code that only displays or reviews movements should be able to ask for the rest: keep the operation in the result, with its gap lines, and be told which operations could not be mapped, so that the incomplete part is not mistaken for a complete one. Failing must remain the default.

MapLines chooses a line mapping by switching on opInfo.OperationObject.Type. A type with no case of its own lands in the default branch, which throws an InvalidOperationException naming the type. The comment above the switch says plainly what that means: the whole movement fails. That is a sound default for code that goes on to process the movement, because a half-mapped operation is dangerous there. It is a poor fit for code that only wants to show what a movement contains, since one odd operation hides every good one.

A caller cannot work around this from outside. The exception carries only a message with the type in it, not the operation and not the partial result, so catching it leaves nothing to show. The decision has to be made where the type is examined, and the caller has to state its preference before the transformation starts. The natural place for that is construction, where the child mappers are already resolved once and kept for the life of the instance.

I considered a plain boolean that turns the throw off. It is shorter, but it makes the gap silent: the caller would get an operation with nothing assigned by the switch and would have to guess why. An optional Action<WineryMovementOperationInfo> does both jobs. Supplying it is the opt-in, and receiving the operation is the notice. The caller can then collect, flag or log it, and can still throw from the callback if it finds a type it refuses to tolerate. Dropping the operation from the result would be worse still, because the movement would look complete.

The parameterless constructor has to stay, since MapperFactory probably creates mappers through it. It chains to the new one with null, and null means the existing behaviour: same exception type, same message, same moment. If some container in the program picks constructors by the largest parameter list, the second constructor could matter to it; I think that is unlikely, but it should be checked.

The timing of the callback needs some care. Calling it directly in the default branch would hand over an operation whose Gaps are not collected yet, because the loop over lines marked "E" comes after the switch. So the default branch only records that the type is unsupported, and the callback runs once that loop is finished. The gap lines do not depend on the operation type, so there is no reason to lose them. The comment on that loop speaks of handled types only, which stops being accurate, so it is reworded along with the comment above the switch.

Take a movement with a TankTransfer operation followed by one of a type that has no case, the second having two lines, one "N" and one "E". Today the second operation reaches the default branch and the exception ends the transformation, so the caller gets neither operation. With a callback supplied, the transfer is mapped as usual, the second operation gets a Gaps list with one entry, the switch assigns it no Source or Destination, and the callback is called once with that operation. With the parameterless constructor the same movement still throws.

There is an early return just above the switch. An operation that leaves the method there never has its type examined, so it does not throw today and it will not be reported either. I am keeping that: the callback replaces the exception exactly where the exception would have occurred, and nowhere else. Other failures, such as one raised inside a supported type's mapping, are not caught, because they point to bad data and not to a type this mapper does not know.

A test should pin down three things. The default construction still throws InvalidOperationException for an unlisted type. With a callback, the same input returns a movement, the callback sees that operation once, and its Gaps are already filled at the moment of the call. Finally, a movement made up only of supported types never triggers the callback, which guards against the flag being set in the wrong branch.

@@ -33,12 +33,31 @@
         /// until the first call.
         /// </summary>
         private ICache<IPrimaryKey<operent>, operent> operationCache;
+        /// <summary>
+        /// Receives each operation whose type has no line mapping; when it is null, such an
+        /// operation makes the transformation throw.
+        /// </summary>
+        private readonly Action<WineryMovementOperationInfo> unsupportedOperationHandler;
+
+        /// <summary>
+        /// Creates a mapper that throws on an operation type that has no line mapping.
+        /// </summary>
+        public MovementDataToWineryMovementInfo()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// Child mappers are resolved once per mapper instance and reused across transformations.
         /// </summary>
-        public MovementDataToWineryMovementInfo()
-        {
+        /// <param name="unsupportedOperationHandler">
+        /// Called with each operation whose type has no line mapping, instead of throwing. The
+        /// operation stays in the result with its gap lines. Null keeps the exception.
+        /// </param>
+        public MovementDataToWineryMovementInfo(Action<WineryMovementOperationInfo> unsupportedOperationHandler)
+        {
+            this.unsupportedOperationHandler = unsupportedOperationHandler;
+
             MapperFactory factory = new MapperFactory();
             headerMapper = factory.GetMapper<mvtent, WineryMovementInfo>(true);
             mvtOpeMapper = factory.GetMapper<mvtope, WineryMovementOperationInfo>(true);
@@ -94,8 +113,10 @@
             {
                 return;
             }
+            bool isUnsupported = false;
+
             // Dry and liquid product additions share one mapping; any other type throws, failing
-            // the whole movement.
+            // the whole movement, unless a handler for unsupported operations was supplied.
             switch (opInfo.OperationObject.Type)
             {
                 case OperationType.TankTransfer:
@@ -119,11 +140,17 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException($"Operation type {opInfo.OperationObject.Type} is invalid for a winery movement");
-            }
-
-            // Gap lines are collected for every handled type; the Gaps list stays null when no
-            // line is marked "E".
+                    if (unsupportedOperationHandler == null)
+                    {
+                        throw new InvalidOperationException($"Operation type {opInfo.OperationObject.Type} is invalid for a winery movement");
+                    }
+                    // Neither Source nor Destination is filled here; the handler is told below.
+                    isUnsupported = true;
+                    break;
+            }
+
+            // Gap lines are collected whatever the type, unsupported ones included; the Gaps list
+            // stays null when no line is marked "E".
             foreach (mvtlig line in opData.Lines.Where(l => "E".Equals(l.TYPLIG_ML)))
             {
                 WineryMovementOperationInfo opDataInfo = opInfo;
@@ -131,6 +158,12 @@
                 opDataInfo.Gaps ??= new List<WineryMovementOperationGapInfo>();
 
                 opInfo.Gaps.Add(gapLineMapper.Transform(line));
+            }
+
+            // Called last, so that the handler sees the operation with its gaps.
+            if (isUnsupported)
+            {
+                unsupportedOperationHandler(opInfo);
             }
         }
 
